When a test case calls another test case that can no longer be found, the nested test case calculation silently leaves it out, and the required-agents update just blanks the agents on that step. Callers get an incomplete set and an incomplete list of job types with no hint that anything is wrong. Let callers who ask learn which steps call a missing test case, and from which test case. A test case calling itself is not missing. Existing calls keep their results, but an id that was not found should not be looked up again in the same calculation.

CalculateNestedTestCasesDeep walks the calls from one test case to the next and returns what it finds in a dictionary keyed by id. When _getTestCase returns null for a nested id, the loop simply continues. The comment on the method says so openly, and leaving the entry out is reasonable for a dictionary of loaded test cases. The trouble is that nothing else carries the information: a caller holding the result cannot tell a test case whose calls all resolve from one that calls something missing.

UpdateNestedStepsRequiredAgents has the same blind spot one stage later. If _referencedTestCases has no entry for the called id, it sets RequiredAgentsNestedTestCase to null and moves on. The returned job types then lack whatever that nested test case needs. Somebody planning an automated run from that list gets an answer that looks complete and is not, so I want both methods to be able to say what they passed over.

A concrete case helps. Say test case 10 has three steps calling 20, 30 and 30 again, test case 20 has one step calling 30, and 30 cannot be found. Today the function is called for 20, then for 30 twice, then for 30 once more when 20 is visited. That is four lookups, and the result is a dictionary holding only 20. The caller learns nothing about the three steps that lead nowhere.

The repeated lookups come from the same cause. The check before the lookup knows the starting id and the ids already in the result, but an id that came back null is in neither, so every further step calling it asks again. Since I have to recognise missing ids anyway, I keep them in a HashSet next to the result and treat a known missing id as null without calling the function. In the example that leaves two lookups, one for 20 and one for 30, with the same dictionary returned.

With the new walk, a caller who passes a collection receives three entries for that example: 10 calling 30 twice, once per step, and 20 calling 30. I record one entry per step rather than one per missing id, because the person repairing the data has to change each step. Each entry holds the id of the calling test case, the id that was not found and the step itself. The calling id matters most for deep chains, where the broken step may sit in a test case the user never opened.

For the shape of the interface I prefer an overload with an additional collection over changing the return type. The scenario manager on the server side already calls the two-argument form with a lambda and false, and it has to go on compiling and getting the same dictionary. An optional parameter would serve that source line too, but it changes the signature that already compiled assemblies bind to. An overload leaves the existing method in place, and it merely passes null for the collection.

I considered putting null values into the dictionary for missing ids and rejected it. Anyone iterating the values, and UpdateNestedStepsRequiredAgents itself when it reads nested.RequiredAgents, would run into a NullReferenceException. Throwing on the first missing test case is no better: it would turn a tolerated gap into a failure for callers that are content with partial data, and it would report only one broken step at a time. A property on TestCase holding the findings would mix a passing result into a persisted object, which probably also raises mapping questions.

Self-calls need care in the second method. The walk skips any nested id equal to its own Id, so the dictionary it returns never contains the starting test case. If test case 10 has a step calling 10, the agents update finds no entry and sets the step's agents to null, which is today's behaviour and stays that way. Reporting that step as missing would be plainly wrong, so the new overload compares the called id with Id before adding an entry. In the walk the existing check already covers it, and I put a short comment there so that nobody reorders it by accident.

The reload for lazy-load proxies does not interfere. It runs only when the first lookup returned something, and it falls back to that first object when the second lookup gives null. So _assureLastVersion can never turn a found test case into a missing one, and the null branch is reached only when the first lookup failed or the id is already known to be missing. Adding the id to the set again in that second situation is harmless.

The two overloads do overlap. The walk reports missing calls at every depth, while the agents update knows only the steps of the test case it runs on. Passing the same collection to both would therefore list the direct calls twice. I do not try to merge them, because the update can also be used with a dictionary built some other way, and there its own report is the only one. Callers simply pick the report that fits, and the comment on the update states that it covers this test case's own steps.

The entry type is a small serializable class beside the other transfer classes, with setters closed to the outside because an entry is a finding and not something to fill in. Its constructor takes the calling test case and the step, so both methods build entries the same way. For a test case that is not saved yet the calling id is 0, and that is acceptable since the step reference still identifies the place.

Tests should pin the example above: the dictionary holds only 20, the function is asked once each for 20 and 30, and three entries appear in visiting order with calling ids 10, 10 and 20. A second test should run the agents update on test case 10 with a dictionary holding only 20 and an extra step calling 10. It expects two entries for 30, none for 10, and null agents on all three of those steps. Both two-argument and one-argument forms deserve a check that they return the same as the new overloads with a collection.

@@ -170,7 +170,17 @@
         /// </summary>
         public virtual IDictionary<int, TestCase> CalculateNestedTestCasesDeep(Func<int, TestCase> _getTestCase, bool _assureLastVersion)
         {
+            return CalculateNestedTestCasesDeep(_getTestCase, _assureLastVersion, null);
+        }
+
+        /// <summary>
+        /// Same calculation, which also adds an entry to <paramref name="_missingCalls"/> (may be
+        /// null) for each step, at any depth, that calls a test case the function does not find.
+        /// </summary>
+        public virtual IDictionary<int, TestCase> CalculateNestedTestCasesDeep(Func<int, TestCase> _getTestCase, bool _assureLastVersion, ICollection<MissingNestedTestCase> _missingCalls)
+        {
             Dictionary<int, TestCase> result = new Dictionary<int, TestCase>();
+            HashSet<int> missingIds = new HashSet<int>();
             Queue<TestCase> toVisit = new Queue<TestCase>();
             toVisit.Enqueue(this);
             while (toVisit.Count > 0)
@@ -183,17 +193,20 @@
                 foreach (TestStep step in current.TestSteps.Where(IsNestedTestCaseStep).ToList())
                 {
                     int nestedId = step.NestedTestCaseId.Value;
+                    // A call back to this test case is a cycle, not a missing test case.
                     if (nestedId == Id || result.ContainsKey(nestedId))
                     {
                         continue;
                     }
-                    TestCase nested = _getTestCase(nestedId);
+                    TestCase nested = missingIds.Contains(nestedId) ? null : _getTestCase(nestedId);
                     if (nested != null && _assureLastVersion && nested is aqua.LazyLoadSupport.ILazyLoadProxy)
                     {
                         nested = _getTestCase(nestedId) ?? nested;
                     }
                     if (nested == null)
                     {
+                        missingIds.Add(nestedId);
+                        _missingCalls?.Add(new MissingNestedTestCase(current, step));
                         continue;
                     }
                     result.Add(nestedId, nested);
@@ -229,6 +242,17 @@
         /// </summary>
         public virtual IList<AquaAgentJobTypes> UpdateNestedStepsRequiredAgents(IDictionary<int, TestCase> _referencedTestCases)
         {
+            return UpdateNestedStepsRequiredAgents(_referencedTestCases, null);
+        }
+
+        /// <summary>
+        /// Same update, which also adds an entry to <paramref name="_missingCalls"/> (may be null)
+        /// for each step of this test case whose called test case is not among the referenced ones.
+        /// The returned job types are incomplete then. Steps that call this test case itself are
+        /// not reported.
+        /// </summary>
+        public virtual IList<AquaAgentJobTypes> UpdateNestedStepsRequiredAgents(IDictionary<int, TestCase> _referencedTestCases, ICollection<MissingNestedTestCase> _missingCalls)
+        {
             List<AquaAgentJobTypes> result = new List<AquaAgentJobTypes>();
             if (TestSteps == null)
             {
@@ -240,6 +264,10 @@
                 if (!_referencedTestCases.TryGetValue(step.NestedTestCaseId.Value, out nested))
                 {
                     step.RequiredAgentsNestedTestCase = null;
+                    if (_missingCalls != null && step.NestedTestCaseId.Value != Id)
+                    {
+                        _missingCalls.Add(new MissingNestedTestCase(this, step));
+                    }
                     continue;
                 }
                 step.RequiredAgentsNestedTestCase = nested.RequiredAgents;
@@ -368,4 +396,33 @@
         /// </summary>
         public string LastExecutionAttachedLabels { get; set; }
     }
+
+    /// <summary>
+    /// A step that calls a test case which could not be found.
+    /// </summary>
+    [Serializable]
+    public class MissingNestedTestCase
+    {
+        /// <summary>
+        /// The step has to be one of the caller's steps that call a nested test case.
+        /// </summary>
+        public MissingNestedTestCase(TestCase _caller, TestStep _step)
+        {
+            CallingTestCaseId = _caller.Id;
+            NestedTestCaseId = _step.NestedTestCaseId.Value;
+            Step = _step;
+        }
+
+        /// <summary>
+        /// Id of the test case the step belongs to; 0 if that test case is not saved yet.
+        /// </summary>
+        public int CallingTestCaseId { get; private set; }
+
+        /// <summary>
+        /// Id of the test case that was not found.
+        /// </summary>
+        public int NestedTestCaseId { get; private set; }
+
+        public TestStep Step { get; private set; }
+    }
 }
